Code outside the library can add a gradient stop from a position, a colour and an alpha, but the stop always lands after those already present. Placing a stop between two others means taking the collection apart and rebuilding it, which is clumsy because stop order matters here.

Let public callers insert a stop at a chosen index through `Insert`, giving the index first and then the same arguments as either public `Add`. An index below zero or above the count should raise `ArgumentOutOfRangeException` and leave the collection unchanged. Both `Add` overloads must behave exactly as they do today.

The public way to put a new stop into this collection is `Add`, in two forms: one takes a `CellsColor`, the other a `System.Drawing.Color`. Each builds a `GradientStop` owned by the collection, sets its position, colour and alpha, and hands it to the internal `Add`. Neither accepts an index, so a caller can say where the stop sits on the gradient but not where it sits in the collection.

Those two things are easy to confuse, because the collection does not sort. A stop's `Position` is a value on the stop, while its index is simply its place in `InnerList`. The index is significant: the comment at the top of `MatchesStops` says that stops are compared in index order, so the same stops in a different order do not match. A caller who cares about order therefore needs control over it.

There is already an `Insert`, but it is internal and takes a finished `GradientStop`. The rest of the program uses it, for example when the stop serializer inserts an item at index 0. So the capability exists inside the library and is only missing from the public surface. `CollectionBase` does offer `IList.Insert` through a cast, but that takes an untyped object that has to be a ready stop, not a position and a colour, so it does not answer the need.

Take a collection whose stops have positions 0 and 1, and a caller who wants one at 0.5 in between. Today `Add(0.5, color, alpha)` is the natural call, and the collection then reads 0, 1, 0.5. To get 0, 0.5, 1 the caller probably clears everything and adds all three again. With the new member, `Insert(1, 0.5, color, alpha)` gives 0, 0.5, 1 directly, and `Insert(2, 0.5, color, alpha)` gives the same result as `Add`.

I considered making `Add` place stops by position instead. That would change what current callers get, since a sequence that is deliberately unordered would come back rearranged, and anything that relies on index order would see the difference. It would also be only half a guarantee, because `Position` is assigned on the stop and can probably be changed after the stop is in the collection. Leaving order to the caller and giving them an index is the smaller and more honest promise, and I state in the class summary that stops are not sorted.

Simply making the existing `Insert` public is the other obvious route. It would expose a method that stores whatever stop it is given, including one built for another collection. The public `Add` overloads avoid that by building the stop with `new GradientStop(this)`, and I want the same property for insertion. So the public form takes the index followed by position, colour and alpha, in the order `Add` already uses, and there is one overload per colour type so that neither kind of caller has to convert.

Writing the construction out again in each new overload would leave four copies of nearly the same code. The details are the sort that drift apart: ownership, reading `color.internalColor` directly, and building a fresh `InternalColor` from the ARGB value. I move the construction into two private `CreateStop` helpers, one per colour type, and let `Add` and `Insert` both call them. The statements inside run in the same order as they do in `Add` now, and the comments explaining them move along.

That keeps `Add` as it is for its callers. For the drawing colour with ARGB 0x80FF0000 and alpha 40, the present code passes 0x80FF0000 to `SetColor` with `ColorType.RGB` and then calls `SetAlpha(40)`. Afterwards the helper makes exactly those two calls before the stop is stored. A null `CellsColor` still throws at the read of `internalColor`, before anything reaches the list, and the same holds when inserting.

For a bad index I rely on `InnerList.Insert`, which is an `ArrayList` call and throws `ArgumentOutOfRangeException` when the index is negative or greater than the count. With two stops, 0, 1 and 2 are accepted, while -1 and 3 throw and the list stays at two. A separate check would only repeat that rule, so I document the exception on the public members instead. The note on the internal method, that it does not check the index itself, stays accurate. If the colour is null and the index is also bad, the null failure comes first, because the stop is built before it is inserted.

Overload resolution needs a thought, since the name `Insert` is now shared. The internal form has two parameters and the new ones have four, so calls such as `Insert(0, item)` keep binding to the internal method. The class is visible to COM, where overloads beyond the first get a numbered name, but `Add` already works that way and keeps its two overloads in the same order.

The internal `Insert` describes its argument as "a specified position", which becomes misleading once a sibling of the same name takes both an index and a position. I reword that summary to say index, and fill in the empty description of `gradientStop` to say that the stop is stored as it is. That also marks the difference from the public overloads, which build their own stop.

Tests should pin the 0, 0.5, 1 order for both colour types, and insertion at 0 and at the count as the two accepted ends. They should check that -1 and count plus one throw and leave the count alone, and that a null `CellsColor` also leaves the collection untouched. A last useful case compares a stop made by `Add` with one made by `Insert` from equal arguments, for instance through `MatchesStops` on two collections, so the two paths cannot diverge later.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Represents a collection of the "GradientStop" objects in the Excel file.
+	/// The stops keep the order in which they are added or inserted;
+	/// they are not sorted by their positions.
 	/// </summary>
 	[ComVisible(true)]
     public class GradientStopCollection : CollectionBase
@@ -35,13 +37,7 @@
 		/// </summary>
 		public void Add(double position, CellsColor color, int alpha)
 		{
-            // The new stop is owned by this collection, not by the colour's source.
-            GradientStop c = new GradientStop(this);
-            c.Position = position;
-            // The colour's internal value is taken directly; a null color throws here.
-            c.internalColor = color.internalColor;
-			c.SetAlpha(alpha);
-			Add(c);
+			Add(CreateStop(position, color, alpha));
 		}
 
 		/// <summary>
@@ -50,14 +46,7 @@
 		/// </summary>
 		public void Add(double position, System.Drawing.Color color, int alpha)
 		{
-			GradientStop c = new GradientStop(this);
-			c.Position = position;
-			// A new RGB colour is built from the ARGB value, so the alpha byte in color goes in
-			// with it.
-			c.internalColor = new InternalColor(true);
-			c.internalColor.SetColor(ColorType.RGB, color.ToArgb());
-			c.SetAlpha(alpha);
-			Add(c);
+			Add(CreateStop(position, color, alpha));
 		}
 		/// <summary>
 		/// Adds a gradient stop to the collection.
@@ -83,14 +72,43 @@
 			}
 		}
 		/// <summary>
-		/// Inserts a gradient point/stop at a specified position.
+		/// Inserts an existing gradient point/stop at a specified index.
 		/// Note, this method doesn't check whether the index is invalid.
 		/// </summary>
 		/// <param name="index">The specifed index</param>
-		/// <param name="gradientStop"></param>
+		/// <param name="gradientStop">The stop to insert; it is stored as it is</param>
         internal void Insert(int index, GradientStop gradientStop)
 		{
 			InnerList.Insert(index, gradientStop);
+		}
+		/// <summary>
+		/// Inserts a new gradient stop at a specified index.
+		/// </summary>
+		/// <param name="index">The index of the new stop, from 0 to the count of stops</param>
+		/// <param name="position">The position of the stop on the gradient</param>
+		/// <param name="color">The color of the stop</param>
+		/// <param name="alpha">The alpha of the stop</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is less than 0 or greater than the count of stops.
+		/// </exception>
+		public void Insert(int index, double position, CellsColor color, int alpha)
+		{
+			Insert(index, CreateStop(position, color, alpha));
+		}
+
+		/// <summary>
+		/// Inserts a new gradient stop at a specified index.
+		/// </summary>
+		/// <param name="index">The index of the new stop, from 0 to the count of stops</param>
+		/// <param name="position">The position of the stop on the gradient</param>
+		/// <param name="color">The color of the stop</param>
+		/// <param name="alpha">The alpha of the stop</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is less than 0 or greater than the count of stops.
+		/// </exception>
+		public void Insert(int index, double position, System.Drawing.Color color, int alpha)
+		{
+			Insert(index, CreateStop(position, color, alpha));
 		}
         internal void Copy(GradientStopCollection source)
         {
@@ -103,6 +121,27 @@
                 item.Copy(source[i]);
                 InnerList.Add(item);
             }
+        }
+        private GradientStop CreateStop(double position, CellsColor color, int alpha)
+        {
+            // The new stop is owned by this collection, not by the colour's source.
+            GradientStop c = new GradientStop(this);
+            c.Position = position;
+            // The colour's internal value is taken directly; a null color throws here.
+            c.internalColor = color.internalColor;
+            c.SetAlpha(alpha);
+            return c;
+        }
+        private GradientStop CreateStop(double position, System.Drawing.Color color, int alpha)
+        {
+            GradientStop c = new GradientStop(this);
+            c.Position = position;
+            // A new RGB colour is built from the ARGB value, so the alpha byte in color goes in
+            // with it.
+            c.internalColor = new InternalColor(true);
+            c.internalColor.SetColor(ColorType.RGB, color.ToArgb());
+            c.SetAlpha(alpha);
+            return c;
         }
         internal bool MatchesStops(GradientStopCollection other)
         {
